The Vengeance test pins only one situation: both clone squadmates fall in the same frame, and the weapon ends at 14 damage. It never checks that nobody falling leaves the weapon at its base 10. It never checks that a single loss gives a partial bonus. Vengeance's ongoing effect runs every frame, yet nothing checks that a loss already counted is not counted again on later calls, or that losses in separate frames add up. I want those cases covered so that a regression in how fallen squadmates are counted cannot pass unnoticed.

Today the Vengeance test builds a fresh engine and core with a unit manager. It gives a hero a weapon with 10 physical damage, trains the hero in Vengeance at rank 2, and lists the hero with two clone squadmates. It runs the ongoing effect once, kills both clones, lets the manager update, and runs the effect again. It then expects one hero left in the list and 14 damage. That is a single data point. Any counting scheme that turns exactly "two gone at once" into +4 satisfies it. That includes one that ignores the count and adds a flat bonus whenever the list shrinks.

The most useful sharpening is to run the same scenario with a varying number of fallen squadmates. I am turning the test into an xUnit theory with the number fallen and the expected damage as parameters. The cases are 0 → 10, 1 → 12 and 2 → 14. The 2 → 14 case is exactly the existing expectation. The 1 → 12 value follows from it: rank 2 turns 10 into 14 over two losses, so each loss is probably worth +2 on this weapon. That holds whether the skill adds a flat amount or a percentage of base damage per squadmate. A compounding reading would give 14.4 for two losses, which the existing assertion already rules out. The 0 → 10 case checks that the effect does nothing to the weapon while the whole squad stands.

The hero-count check becomes Assert.Equal(3 - inFallen, ...Count). For two fallen that is exactly the old Assert.Single, so no existing check is loosened. The kill step becomes a loop over the first inFallen mates. Killing leaves the list alone until the manager's Update runs, so indexing i + 1 stays valid while the loop runs, just as the old fixed indices 1 and 2 did.

Vengeance's applyOngoingEffect is an ongoing effect. In play it is probably called every frame, not once. An implementation that re-adds the bonus for every mate missing from the list on each call would pass the current test, which calls it only once after the deaths. Each theory case therefore calls Update and the effect once more and asserts the damage is unchanged. Under that faulty implementation, two fallen would read 18 on the extra call instead of 14. With this check it fails. Under the current test it passes unseen.

Squadmates can also fall in different frames, and the skill should accumulate across them rather than count only the latest change. I am adding a separate fact for this. One mate falls, the effect runs and the weapon should read 12. Then the other falls, the effect runs again and the weapon should read 14, with one hero left. For the second kill I look the remaining mate up as the list entry that is not the hero. Relying on its index shifting after the first removal is less robust.

Three scenarios now need the same setup, so I am moving the engine reset, core, unit manager, weapon, hero, rank-2 Vengeance and two clones into a private helper. It returns the hero and hands back the unit manager, weapon and skill through out parameters, named in the file's in-prefix style as outUm, outWpn and outVengeance. The helper builds everything in the original order. It keeps the comment about clones falling without a data file or a level, since that is why killUnit works on them here. The alternative was copying the fifteen setup lines into the new fact. That duplicates a fixture whose details, rank 2 and 10 base damage, the expected numbers rest on, so a single helper keeps those numbers in one place.

The other tests and the applySkill helper stay as they are. The helper calls applySkill exactly as the old body did.

Edge cases I considered: with zero fallen, Update runs over a list of living clones, and they should simply stay, so the count check expects 3. The theory keeps the original method name, so the two-fallen case remains recognisable under the same test name in the runner.

@@ -42,34 +42,67 @@
 		inSkill.applyInitialEffect(inHero);
 	}
 
-	[Fact]
-	public void vengeanceCountsSquadmatesThatFellAndLeftTheHeroList()
+	[Theory]
+	[InlineData(0, 10f)]
+	[InlineData(1, 12f)]
+	[InlineData(2, 14f)]
+	public void vengeanceCountsSquadmatesThatFellAndLeftTheHeroList(int inFallen, float inDamage)
+	{
+		GE_BaseHero hero = buildVengeanceSquad(out GE_SubSys_UnitManager um, out GE_BaseWeapon wpn, out GE_PassiveSkill_Vengeance vengeance);
+		vengeance.applyOngoingEffect(hero);
+		for(int i = 0; i < inFallen; i++)
+			um.getHeroes()[i + 1].killUnit();
+		um.Update();
+		vengeance.applyOngoingEffect(hero);
+		Assert.Equal(3 - inFallen, um.getHeroes().Count);
+		Assert.Equal(inDamage, wpn.physicalDamage, 3);
+		// The effect runs every frame, so a squadmate already counted must not count again.
+		um.Update();
+		vengeance.applyOngoingEffect(hero);
+		Assert.Equal(inDamage, wpn.physicalDamage, 3);
+	}
+
+	[Fact]
+	public void vengeanceAddsUpSquadmatesThatFellAtDifferentTimes()
+	{
+		GE_BaseHero hero = buildVengeanceSquad(out GE_SubSys_UnitManager um, out GE_BaseWeapon wpn, out GE_PassiveSkill_Vengeance vengeance);
+		vengeance.applyOngoingEffect(hero);
+		um.getHeroes()[1].killUnit();
+		um.Update();
+		vengeance.applyOngoingEffect(hero);
+		Assert.Equal(12f, wpn.physicalDamage, 3);
+		um.getHeroes().Find(h => h != hero).killUnit();
+		um.Update();
+		vengeance.applyOngoingEffect(hero);
+		Assert.Single(um.getHeroes());
+		Assert.Equal(14f, wpn.physicalDamage, 3);
+	}
+
+	/// <summary>
+	/// A hero with a weapon of 10 physical damage, trained in Vengeance at rank 2, listed by a fresh
+	/// unit manager beside two clone squadmates; the effect has not run yet.
+	/// </summary>
+	private static GE_BaseHero buildVengeanceSquad(out GE_SubSys_UnitManager outUm, out GE_BaseWeapon outWpn, out GE_PassiveSkill_Vengeance outVengeance)
 	{
 		Engine.Reset();
 		MGCoreSystem core = new GameObject("core").AddComponent<MGCoreSystem>();
 		core.init();
-		GE_SubSys_UnitManager um = core.addSubSystem("GE_SubSys_UnitManager") as GE_SubSys_UnitManager;
+		outUm = core.addSubSystem("GE_SubSys_UnitManager") as GE_SubSys_UnitManager;
 		GE_BaseHero hero = new GameObject("hero").AddComponent<GE_BaseHero>();
-		GE_BaseWeapon wpn = new GameObject("wpn").AddComponent<GE_BaseWeapon>();
-		wpn.physicalDamage = 10f;
-		wpn.init();
-		hero.setWeapon(wpn, hero.transform);
-		GE_PassiveSkill_Vengeance vengeance = new GE_PassiveSkill_Vengeance();
-		applySkill(vengeance, 2, hero);
-		um.getHeroes().Add(hero);
+		outWpn = new GameObject("wpn").AddComponent<GE_BaseWeapon>();
+		outWpn.physicalDamage = 10f;
+		outWpn.init();
+		hero.setWeapon(outWpn, hero.transform);
+		outVengeance = new GE_PassiveSkill_Vengeance();
+		applySkill(outVengeance, 2, hero);
+		outUm.getHeroes().Add(hero);
 		for(int i = 0; i < 2; i++)
 		{
 			// Clones fall without a data file or a level.
-			um.getHeroes().Add(new GameObject("mate").AddComponent<GE_BaseHero>());
-			(um.getHeroes()[i + 1] as GE_BaseHero).isClone = true;
+			outUm.getHeroes().Add(new GameObject("mate").AddComponent<GE_BaseHero>());
+			(outUm.getHeroes()[i + 1] as GE_BaseHero).isClone = true;
 		}
-		vengeance.applyOngoingEffect(hero);
-		um.getHeroes()[1].killUnit();
-		um.getHeroes()[2].killUnit();
-		um.Update();
-		vengeance.applyOngoingEffect(hero);
-		Assert.Single(um.getHeroes());
-		Assert.Equal(14f, wpn.physicalDamage, 3);
+		return hero;
 	}
 
 	[Fact]
